When someone is halfway through typing a script into a descriptor field and the underlying value changes, the field is rewritten and the typing is lost. The field also offers no way to abandon an edit, or to bring back a script that was committed earlier.

Keep uncommitted typing while the user is in the field, and tell them that the value has changed. From the itemizer, let them return to the current value and step back and forth through the last ten scripts committed for that proxy. Leaving the field after such a change should show the current value.

The field has two writers, the user and the proxy, and the present code lets the proxy win every time. Value_Changed calls UpdateFieldText with no condition, and that ends in GetScript assigning the proxy's script straight to textField.Text, or in GetValue assigning the descriptor's text. Nothing on that path asks whether the text being replaced is something the user has typed and not yet committed.

A concrete case: the field shows "10", the user types until it reads "10 + 5", and another part of the program sets the proxy so that its script is "12". Under the present lines the field becomes "12" at once and "10 + 5" is gone. With the new lines the field keeps "10 + 5", a message says the value has changed, and choosing Revert puts "12" in the field. Committing instead sends "10 + 5" to the proxy, which is what the user was about to do anyway.

To decide whether there is typing to protect, I compare the field's text with the text the coordinator last put there. The obvious alternative is a flag raised in textField_TextChanged, but that handler also runs for the coordinator's own writes, so the flag would need a second one to suppress it. It would also stay up after the user types a character and deletes it again. A comparison gets both cases right with one remembered string.

That remembered string has to be kept honest, so both assignments to textField.Text on the refresh path go through one method, ShowText. It sets the string before writing, because a TextChanged handler may change the proxy again while the write is in progress, and the nested refresh must not mistake the new text for typing. It then reads the text back, since a control is free to adjust what it is given. If nothing has been shown by the time the user enters the field, Activate takes the text found there as the starting point.

Protection applies only between Activate and InActivate. Outside that span a change in the proxy rewrites the field just as it does now. I use a flag of the coordinator's own instead of asking the control for its focus, because the moment that matters is the Leave event itself, and what a control reports about its focus at that instant is not something I want to depend on.

A held refresh must not be forgotten. InActivate checks for one and, if it finds it, shows the proxy's script, so the field ends up with the text the present code would have shown earlier. The typed text is given up at that point. If the control commits on its own after Leave, it would then commit the refreshed text; whether it does so still has to be checked, but today the same text would already be in the field by then. When no refresh was held, uncommitted text stays in the field on leaving, as it does now.

Committing needs separate care. The proxy probably raises ValueChanged from inside its own SetScript, while the field still differs from the last shown text. Without a guard, every ordinary commit would count as a conflict and post the notice. ValidateField therefore marks the commit while it runs, and Value_Changed refreshes directly during that time, as it does today. The mark is cleared in a finally, because the comment on ValidateField says that a failure propagates as an exception, and a mark left standing would switch the protection off for good.

The second half of the need is getting an earlier script back. At present copyGroup holds only Copy and Select All, so once a commit replaces a script the old one has to be retyped. ValidateField now remembers the typed text after the proxy has accepted it, newest first and limited to ten. Committing a script already in the list moves it to the front, and an empty script is not kept. A rejected script never reaches the list, since the exception leaves the method before that point.

I considered listing the scripts themselves as itemizer entries. The handler matches picks on their text, though, so a script that happened to read "Copy" would be taken for the command. Fixed commands, Previous Script and Next Script, avoid that clash and keep the array constant while the field is focused, so the saved page never has to fit a list that grows and shrinks. The cost is that a command sometimes has nothing to do, and then it simply does nothing. Copy and Select All keep their texts and stay first.

Stepping works from a depth, where zero stands for the user's own text. Suppose "A", "B" and "C" are committed in that order and the field shows "C". Previous Script skips the stored "C", because it matches what is already in the field, and shows "B"; again gives "A"; a third time changes nothing. From "B", Next Script returns to the original "C" in one pick. Under the present lines none of these picks exists, and "B" and "A" cannot be recovered from the field at all.

The text in the field when stepping begins is kept as a draft, so browsing does not destroy half-typed work. If the user edits a recalled script, textField_TextChanged ends the browsing, and the edited text becomes the draft the next time they step back. A recalled script is only text in the field until it is committed, so it does not reach the proxy by itself, and it gets the same protection from a refresh as typing does.

Assigning a different proxy is another matter. The field now stands for another descriptor, so the remembered scripts and any held refresh belong to the old one, and I drop them in the setter. A non-null proxy still rewrites the field immediately, even over typing. A null one still returns early without touching the text, and dropping the held refresh keeps leaving the field from writing something out of the fresh DescriptorProxy.

The class is marked Serializable, so I keep the new fields out of the stream with NonSerialized. Their defaults are chosen to be usable: no history, depth zero, nothing held. The list is created on the first remembered script for that reason. TextBoxDescriptorField builds the coordinator by passing itself to the constructor, and that signature is not involved. One thing to confirm is that the itemizer accepts a longer array through the same Items assignment, which it probably does.

Tests should use a fake text field, proxy and itemizer. They should pin that a proxy change during typing leaves the text alone and posts one notice however many changes follow, that Revert and leaving both show the proxy's script, and that a change with nothing typed refreshes at once. They should also check that a normal commit posts no notice, that a rejected commit is not remembered, that the eleventh distinct script pushes out the oldest, and that a new proxy starts with nothing to recall.

@@ -2,11 +2,14 @@
  * Keeps a single-descriptor text field in step with a descriptor proxy, with the value edited as
  * script text. Committing sends the typed text to the proxy as a script; the field then shows the
  * proxy's script, or the descriptor's text when the proxy returns no script. The proxy's
- * ValueChanged event refreshes the field the same way. While focused, the itemizer shows two fixed
- * commands, Copy and Select All, instead of candidates, and the rotary knob moves the cursor or
- * commits.
+ * ValueChanged event refreshes the field the same way, unless the user is in the field with text
+ * that is not committed: then the text stays, a message tells of the change, and the refresh is
+ * held until the user commits, reverts or leaves. While focused, the itemizer shows fixed commands
+ * instead of candidates: Copy, Select All, Revert, and two that step through the scripts committed
+ * earlier. The rotary knob moves the cursor or commits.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.BELDEREX.DataModels;
 using Agilent.BELDEREX.Nls;
 using System.Windows.Forms;
@@ -17,12 +20,26 @@
 public class DescriptorTextFieldCoordinator:FieldCoordinator,IDescriptorFieldCoordinator, ITextFieldCoordinator
 	{
 	/// <summary>
-	/// The constants are compile-time values, so this array gets both strings even though they are
-	/// declared after it.
-	/// </summary>
-	private static readonly string[] copyGroup =new string[]{Copy,SelectAll};
+	/// The constants are compile-time values, so this array gets all the strings even though they
+	/// are declared after it.
+	/// </summary>
+	private static readonly string[] commandGroup =
+		new string[]{Copy,SelectAll,Revert,PreviousScript,NextScript};
 	private const string Copy ="Copy";
 	private const string SelectAll ="Select All";
+	private const string Revert ="Revert";
+	private const string PreviousScript ="Previous Script";
+	private const string NextScript ="Next Script";
+	
+	/// <summary>
+	/// Posted when the proxy changes while the field holds text that is not committed.
+	/// </summary>
+	private const string RefreshHeldNotice ="The value has changed. Select Revert to show it.";
+	
+	/// <summary>
+	/// The number of committed scripts kept for recall.
+	/// </summary>
+	private const int HistoryLimit =10;
 
 	/// <summary>
 	/// The event delegates start as the no-op Fallback, so they can be raised with no null check.
@@ -82,6 +99,8 @@
 			{
 			// A null value installs a fresh unsubscribed DescriptorProxy and returns early, so the
 			// field text is not refreshed in that case.
+			// The remembered scripts and a held refresh belong to the proxy being replaced.
+			if(value != this.proxy) this.ForgetScripts();
 			if(this.proxy != null){this.proxy.ValueChanged -=this.Value_Changed;}
 			if(value == null) {this.proxy = new DescriptorProxy(); return;}
 			else 
@@ -150,11 +169,23 @@
 		
 	/// <summary>
 	/// Passes the typed text to the proxy as a script and raises ValueChanged; on failure the
-	/// message is sent and the exception propagates.
+	/// message is sent and the exception propagates. An accepted script is remembered for recall.
 	/// </summary>
 	public void ValidateField()
 		{
-		this.SetScript(textField.Text);
+		string text = this.textField.Text;
+		// A ValueChanged raised by the proxy during the commit is the answer to this text, not a
+		// change that competes with it.
+		this.committing = true;
+		try
+			{
+			this.SetScript(text);
+			}
+		finally
+			{
+			this.committing = false;
+			}
+		this.Remember(text);
 		this.onValueChanged(this, EventArgs.Empty);
 		}
 		
@@ -232,7 +263,7 @@
 			{
 			string script = this.proxy.GetScript();
 			if(script == null)this.GetValue();
-			else this.textField.Text = script;
+			else this.ShowText(script);
 			}
 		 catch(NlsException ex)
 			{
@@ -246,7 +277,126 @@
 	private void GetValue()
 		{
 		IDescriptor dsc = this.proxy.GetValue();
-		this.textField.Text = dsc.ToString();
+		this.ShowText(dsc.ToString());
+		}
+	
+	/// <summary>
+	/// Every refresh writes the field here, so that shownText always tells what the coordinator
+	/// last put there. It is set before the write for handlers that change the proxy from
+	/// TextChanged, and read back after it because the control may adjust the text.
+	/// </summary>
+	private void ShowText(string text)
+		{
+		this.refreshHeld = false;
+		this.shownText = text;
+		this.textField.Text = text;
+		this.shownText = this.textField.Text;
+		this.EndRecall();
+		this.ClearMessage();
+		}
+	
+	/// <summary>
+	/// True while the user is in the field and its text is not what the coordinator last showed,
+	/// or a refresh is already being held.
+	/// </summary>
+	private bool IsEdited
+		{
+		get
+			{
+			return this.fieldActive
+				&& (this.refreshHeld || this.textField.Text != this.shownText);
+			}
+		}
+	
+	/// <summary>
+	/// Leaves the typed text alone and tells the user once that the value has moved on.
+	/// </summary>
+	private void HoldRefresh()
+		{
+		if(this.refreshHeld) return;
+		this.refreshHeld = true;
+		this.NotifyMessage(RefreshHeldNotice);
+		}
+	
+	/// <summary>
+	/// Gives up the uncommitted text and shows the proxy's current script.
+	/// </summary>
+	private void RevertText()
+		{
+		if(this.IsEdited) this.UpdateFieldText();
+		}
+	
+	/// <summary>
+	/// Keeps a committed script, newest first. A script committed again moves to the front.
+	/// </summary>
+	private void Remember(string text)
+		{
+		if(text == null || text.Length == 0) return;
+		if(this.history == null) this.history = new List<string>();
+		this.history.Remove(text);
+		this.history.Insert(0, text);
+		if(this.history.Count > HistoryLimit) this.history.RemoveAt(this.history.Count - 1);
+		this.EndRecall();
+		}
+	
+	private void ForgetScripts()
+		{
+		this.history = null;
+		this.refreshHeld = false;
+		this.EndRecall();
+		this.ClearMessage();
+		}
+	
+	/// <summary>
+	/// Steps to the next older script that differs from the text in the field. The first step
+	/// keeps the field's own text as the draft.
+	/// </summary>
+	private void RecallOlder()
+		{
+		if(this.history == null) return;
+		int index = this.recallDepth;
+		while(index < this.history.Count && this.history[index] == this.textField.Text) index++;
+		if(index >= this.history.Count) return;
+		if(this.recallDepth == 0) this.draft = this.textField.Text;
+		this.RecallAt(index + 1);
+		}
+	
+	/// <summary>
+	/// Steps towards the newest script and from there to the draft. A newest script equal to the
+	/// draft is passed over, so that no step leaves the text as it was.
+	/// </summary>
+	private void RecallNewer()
+		{
+		if(this.recallDepth == 0) return;
+		int depth = this.recallDepth - 1;
+		if(depth == 1 && this.history[0] == this.draft) depth = 0;
+		this.RecallAt(depth);
+		}
+	
+	/// <summary>
+	/// Depth 0 is the draft, 1 the newest script. The text is only placed in the field; it
+	/// reaches the proxy when the user commits it.
+	/// </summary>
+	private void RecallAt(int depth)
+		{
+		string text = (depth == 0) ? this.draft : this.history[depth - 1];
+		this.recalling = true;
+		try
+			{
+			this.textField.Text = text;
+			}
+		finally
+			{
+			this.recalling = false;
+			}
+		this.recallDepth = depth;
+		if(depth == 0) this.draft = null;
+		}
+	
+	private void EndRecall()
+		{
+		this.recallDepth = 0;
+		this.draft = null;
 		}
 	
 	private void UpdateFieldText()
@@ -280,12 +430,13 @@
 		}
 		
 	/// <summary>
-	/// The page is restored from the last session, but the items are always the same two commands.
+	/// The page is restored from the last session, but the items are always the same commands. One
+	/// that has nothing to act on does nothing when picked.
 	/// </summary>
 	private void ShowCandidates()
 		{
 		this.itemizer.CurrentPage =this.pageOfItemizer;
-		this.itemizer.Items = copyGroup;
+		this.itemizer.Items = commandGroup;
 		}
 		
 	private void HideCandidates()
@@ -298,6 +449,9 @@
 		this.AttachRotaryKnob();
 		this.itemizer.ItemSelected += new EventHandler(this.Item_Selected);
 		this.ShowCandidates();
+		// Before the first refresh, the text found on entry is what typing is compared with.
+		if(this.shownText == null) this.shownText = this.textField.Text;
+		this.fieldActive = true;
 		}
 	
 	private void InActivate()
@@ -307,6 +461,13 @@
 		// Activate.
 		this.itemizer.ItemSelected -=new EventHandler(this.Item_Selected);
 		this.HideCandidates();
+		this.fieldActive = false;
+		// The typed text was protected only while the user was in the field.
+		if(this.refreshHeld)
+			{
+			this.refreshHeld = false;
+			this.UpdateFieldText();
+			}
 		}
 		
 	private void EnableCoordinator(object sender, EventArgs e)
@@ -323,16 +484,23 @@
 		
 	private void textField_TextChanged(object sender, EventArgs e)
 		{
+		// Typing into a recalled script makes it the user's own text again.
+		if(!this.recalling) this.EndRecall();
 		this.onTextChanged(this, e);
 		}
 		
+	/// <summary>
+	/// Uncommitted typing is kept and the refresh held, except during a commit, where the typed
+	/// text is just being handed over.
+	/// </summary>
 	private void Value_Changed(object sender, EventArgs e)
 		{
-		this.UpdateFieldText();
-		}
-	
-	/// <summary>
-	/// Picks are matched on their text against the two command strings; any other item is ignored.
+		if(!this.committing && this.IsEdited) this.HoldRefresh();
+		else this.UpdateFieldText();
+		}
+	
+	/// <summary>
+	/// Picks are matched on their text against the command strings; any other item is ignored.
 	/// </summary>
 	private void Item_Selected(object sender, EventArgs e)
 		{
@@ -347,6 +515,18 @@
 				case SelectAll:
 				this.textField.Highlight();
 				break;
+				
+				case Revert:
+				this.RevertText();
+				break;
+				
+				case PreviousScript:
+				this.RecallOlder();
+				break;
+				
+				case NextScript:
+				this.RecallNewer();
+				break;
 				}
 			}
 		}
@@ -364,6 +544,26 @@
 	private int pageOfItemizer;
 	
 	private bool msgNotified;
+	
+	// Editing state of the current session only. It is left out of the serialized form, and the
+	// default values are valid: nothing shown, nothing held, no history.
+	[NonSerialized]
+	private bool fieldActive;
+	[NonSerialized]
+	private bool committing;
+	[NonSerialized]
+	private bool refreshHeld;
+	[NonSerialized]
+	private string shownText;
+	
+	[NonSerialized]
+	private List<string> history;
+	[NonSerialized]
+	private int recallDepth;
+	[NonSerialized]
+	private bool recalling;
+	[NonSerialized]
+	private string draft;
 	
 	protected EventHandler onGotFocus;
 	protected EventHandler onLostFocus;
